When a table that was selected for hybrid conversion is rejected because of an indexed column's data type, the user gets an EWI only on the first offending column. Other unsupported indexed columns, and an incompatible foreign key on the same table, stay unmentioned until the first problem is fixed and the migration is run again.

Report all of these blockers in one run: one EWI on each unsupported indexed column, plus the existing table-level foreign key EWI when it applies. Which tables convert must not change, and each skipped table must still count once, under the same subcategory as today.

TryConvert applies two gates after the selector accepts a table. The first calls TryFindUnsupportedIndexedDataType and the second calls HasIncompatibleHybridForeignKey. Each gate records a skip, attaches one EWI and returns false. Because the first gate returns immediately, a table that fails on a data type never reaches the foreign key gate, so the second problem goes unreported even though the information is already in the node.

The data type gate has the same limitation within itself. TryFindUnsupportedIndexedDataType walks the columns in declaration order, and its out parameters can hold only one column and one validation result. At the first unsupported result it assigns both and returns true, which ends the whole scan. Any later column with the same kind of problem is not examined, so nothing can decorate it.

For a yes or no decision this is correct, since one blocker is enough to keep the table on the regular path. It is a poor fit for an assessment, though. The EWI exists to tell the user what prevents the hybrid conversion, and a user who repairs the single reported column may find on the next run that another column, or a foreign key, was blocking the table all along.

Suppose a selected table has columns A, B and C, all of them indexed, and the validator rejects the types of A and C. The table also has a foreign key with a cascading referential action. Today the scan stops at A, so A gets the only EWI. HybridTablesSkipped and HybridTablesSkippedUnsupportedIndexedDataType each go up by 1. Neither C nor the foreign key leaves any trace in the output.

With the new behaviour, the same table gets three EWIs: one on A, one on C and HybridTableForeignKeyReferentialActionNotSupported on the table itself. The two counters still go up by 1 each. TryConvert still returns false, and its out parameter is still the node that was passed in. The additional EWIs are the only difference that a caller can observe.

I want the search for columns to yield its findings instead of filling out parameters. An iterator named FindUnsupportedIndexedColumns can serve both entry points: TryConvert materializes the whole sequence, while WillConvert only asks whether there is any element. Since the iterator is lazy, Any stops at the first unsupported column, so WillConvert does no more validation than it does now and keeps its short-circuit order.

The alternative is to keep the existing search for WillConvert and add a second one that collects everything for TryConvert. I reject that because the two scans would have to agree forever. Several replacers ask WillConvert for a prediction, and some of them, such as OraCreateTableReplacer and RSCreateTableReplacer, also call TryConvert themselves. A difference between the two answers would probably produce inconsistent output, so a single scan is safer.

A column can be indexed for more than one reason, for example as a primary key and as a foreign key, and the present loop validates it once per kind. If I yielded every unsupported kind, one column could receive two EWIs about the same data type. I therefore break out of the kind loop after the first unsupported result and continue with the next column. That preserves the rule of one EWI per column and the choice of issue that the first offending column gets today.

Counting needs more care than decorating. TryConvert already adds 1 to HybridTablesSelected only when every gate passes, and RecordSkip raises the HybridTablesSkipped aggregate together with one subcategory. If each gate kept its own RecordSkip call and both ran, a table with both problems would be counted as two skips. The skip must be recorded once per table, however many blockers are found.

The subcategory should also stay what it is now. When at least one column is unsupported, the table is counted under HybridTablesSkippedUnsupportedIndexedDataType, because that gate comes first today. A table whose sole blocker is the foreign key goes to HybridTablesSkippedOther. Such a table therefore behaves exactly as before: one skip under HybridTablesSkippedOther and one EWI on the table.

I put both gates into one private method, ReportConversionBlockers, which returns whether anything blocks the table. It evaluates both gates completely before it records or decorates anything. Calling ToList on the column sequence also means that no decoration is attached while the element list is still being enumerated. TryConvert then needs a single condition in place of two long blocks, and the order of counting before decorating is kept.

I leave the foreign key finding as a single EWI on the table. HasIncompatibleHybridForeignKey returns a bool and its EWI is about the table as a whole, so several incompatible foreign keys still share one message. I also leave tables that the selector rejects alone, including those without a primary key. They never reach these gates, and reporting column problems for tables that were not chosen for conversion would mostly add noise.

Tests should pin down the combined case first: two unsupported indexed columns and an incompatible foreign key give exactly three EWIs and one skip under the data type subcategory. Further cases should cover a single unsupported column, a foreign key on its own, and a column that is unsupported for two index kinds but receives one EWI. WillConvert should return false for each of these tables, and a table without blockers should still be counted in HybridTablesSelected.

Expected-output tests in the dialect projects may contain tables with several unsupported indexed columns. Their expected text probably needs the additional EWIs, and that still has to be checked. The comments also need attention: the file header should describe the new reporting, and the remark that the first unsupported result stops the whole scan becomes false, because it now ends only the scan of that column.

@@ -4,8 +4,10 @@
  * mode is Standard. Otherwise they build a candidate from the table name and its key constraints,
  * ask HybridTableSelector for a decision, and then apply two further gates: an indexed column with
  * an unsupported data type, and a foreign key with DEFERRABLE, MATCH FULL or a cascading
- * referential action. Only TryConvert records assessment counters and attaches EWI decorations
- * explaining each skip. When every gate passes, ApplyHybridConversion copies the node with a
+ * referential action. Only TryConvert records assessment counters and attaches EWI decorations.
+ * It counts a skipped table once, but after selection it reports the failures of both gates,
+ * with one EWI for each unsupported column.
+ * When every gate passes, ApplyHybridConversion copies the node with a
  * HYBRID table start and without clustering options, and runs the element list through NOT
  * ENFORCED removal, collation stripping, foreign key NOT NULL insertion and secondary index
  * splicing, in that order.
@@ -54,9 +56,10 @@
             var decision = new HybridTableSelector().Select(candidate, migrationDataService);
 
             // Short-circuit order means the data type scan and the foreign key scan run only for
-            // tables the selector accepted.
+            // tables the selector accepted. One blocker settles the answer here, so the lazy
+            // column scan stops at the first unsupported column.
             return decision.ShouldConvert
-                && !TryFindUnsupportedIndexedDataType(node, out _, out _)
+                && !FindUnsupportedIndexedColumns(node).Any()
                 && !HasIncompatibleHybridForeignKey(node);
         }
 
@@ -105,41 +108,67 @@
                 return false;
             }
 
-            if (TryFindUnsupportedIndexedDataType(node, out var unsupportedColumn, out var validation))
-            {
-                RecordSkip(sourceCalculator, "HybridTablesSkippedUnsupportedIndexedDataType");
-
+            if (ReportConversionBlockers(node, ewiProcessor, ctx, sourceCalculator))
+            {
+                return false;
+            }
+
+            sourceCalculator?.Add("HybridTablesSelected", 1);
+
+            result = ApplyHybridConversion(node, migrationDataService, ewiProcessor, ctx, sourceCalculator);
+            // Reports success only when the conversion produced a node instance different from the
+            // input.
+            return !ReferenceEquals(result, node);
+        }
+
+        /// <summary>
+        /// Applies the data type gate and the foreign key gate to a selected table and reports
+        /// everything they find. Returns true when at least one of them blocks the conversion.
+        /// </summary>
+        private static bool ReportConversionBlockers(
+            SqlCreateTable node,
+            IEwiProcessor ewiProcessor,
+            IReplacerEwiProcessorContext ctx,
+            IAssessmentSourceCalculator? sourceCalculator)
+        {
+            // Both gates are evaluated completely before anything is counted or decorated.
+            var unsupportedColumns = FindUnsupportedIndexedColumns(node).ToList();
+            var hasIncompatibleForeignKey = HasIncompatibleHybridForeignKey(node);
+
+            if (unsupportedColumns.Count == 0 && !hasIncompatibleForeignKey)
+            {
+                return false;
+            }
+
+            // The table is one skip however many blockers it has, and the data type subcategory
+            // takes precedence. There is no dedicated subcategory for foreign key
+            // incompatibility, so on its own it is counted under Other.
+            RecordSkip(
+                sourceCalculator,
+                unsupportedColumns.Count > 0
+                    ? "HybridTablesSkippedUnsupportedIndexedDataType"
+                    : "HybridTablesSkippedOther");
+
+            foreach (var (column, validation) in unsupportedColumns)
+            {
                 // The decoration goes on the offending column rather than on the table. The
                 // validator's own issue is preferred, with the generic invalid data type issue as
                 // the fallback.
                 ewiProcessor.AddEwiDecoration(
-                    unsupportedColumn!,
+                    column,
                     ctx,
-                    validation!.Issue ?? IssueName.HybridTableInvalidIndexedColumnDataType);
-
-                return false;
-            }
-
-            if (HasIncompatibleHybridForeignKey(node))
-            {
-                // There is no dedicated subcategory for foreign key incompatibility, so it is
-                // counted under Other.
-                RecordSkip(sourceCalculator, "HybridTablesSkippedOther");
-
+                    validation.Issue ?? IssueName.HybridTableInvalidIndexedColumnDataType);
+            }
+
+            if (hasIncompatibleForeignKey)
+            {
                 ewiProcessor.AddEwiDecoration(
-                    result,
+                    node,
                     ctx,
                     IssueName.HybridTableForeignKeyReferentialActionNotSupported);
-
-                return false;
-            }
-
-            sourceCalculator?.Add("HybridTablesSelected", 1);
-
-            result = ApplyHybridConversion(node, migrationDataService, ewiProcessor, ctx, sourceCalculator);
-            // Reports success only when the conversion produced a node instance different from the
-            // input.
-            return !ReferenceEquals(result, node);
+            }
+
+            return true;
         }
 
         // Maps the selector's rejection reason onto a skip subcategory so the
@@ -382,24 +411,19 @@
                 || action is SqlReferentialActionSetDefault;
         }
 
-        // Finds the first column whose data type is not supported for the index
+        // Finds every column whose data type is not supported for the index
         // that its PRIMARY KEY, UNIQUE or FOREIGN KEY constraint requires.
-        private static bool TryFindUnsupportedIndexedDataType(
-            SqlCreateTable node,
-            out SqlColumnDefinition? unsupportedColumn,
-            out HybridColumnDataTypeValidationResult? validation)
-        {
-            // Both outputs stay null whenever the method returns false.
-            unsupportedColumn = null;
-            validation = null;
-
+        private static IEnumerable<(SqlColumnDefinition Column, HybridColumnDataTypeValidationResult Validation)> FindUnsupportedIndexedColumns(
+            SqlCreateTable node)
+        {
             if (node.TableContentsSource.Value is not SqlTableElementList elements)
             {
-                return false;
-            }
-
-            // Columns are examined in declaration order. A column with several index kinds is
-            // validated once per kind, and the first unsupported result stops the whole scan.
+                yield break;
+            }
+
+            // Columns are examined lazily in declaration order. A column with several index kinds
+            // is validated once per kind until one is unsupported, so each column is returned at
+            // most once.
             foreach (var column in elements.TableElements.OfType<SqlColumnDefinition>())
             {
                 var indexedKinds = GetIndexedKinds(column, elements);
@@ -422,14 +446,13 @@
 
                     if (!result.IsSupported)
                     {
-                        unsupportedColumn = column;
-                        validation = result;
-                        return true;
+                        // Only this column's remaining kinds are skipped; the scan goes on with
+                        // the next column.
+                        yield return (column, result);
+                        break;
                     }
                 }
             }
-
-            return false;
         }
 
         // Only PK / UK / FK constraints require an index; they may be declared
